When the server refuses a reward claim in the general-challenge panel, nothing happens on screen. The row keeps showing the state it had before, so the player can press the same button again and get the same silence until the panel is closed and reopened.

After a refused claim, the open panel should pick up the current reward states from the server and show them, without being opened a second time. Several refusals in quick succession should not cause a pile of identical requests. Successful claims and the first opening of the panel should behave as they do now.

The claim reply carries a result that is read as the first int after the sub-code, and the comment on GetReWardState says it plainly: only Succeed updates anything. The success branch ends by showing the award popup, and after its closing brace the case simply breaks. A refused claim therefore falls through with no effect at all. The player pressed a button, the server answered, and the panel behaves as if no answer came.

The likeliest cause of a refusal is that the panel's picture is old: the reward was already taken, or its state changed after the panel was filled. The states on screen come from a query reply, so they are a snapshot. A refusal is the best hint the client gets that this snapshot no longer matches the server, and today that hint is thrown away.

I see two ways to react. One is to guess locally, for instance by marking the row as claimed. That is wrong whenever the refusal has another reason, because the row would then claim something the server never said. The other is to ask again. QueryAwardItem already sends CS_CHALLENGE_MSG_QUERY_REWARD over CS_GENERAL_CHALLENGE_OPERATION, and the query reply already rebuilds the dictionary, so the second way needs no new message and lets the server stay the authority. I take that one.

Asking again is not enough by itself, because the query reply ends in an unconditional OpenPanel call. That is fine for a reply that belongs to a start, but for a reply that arrives while the panel is up it would show the panel again and run BindProp for GernalChallengLevel with OnGernalChangelLevelChange a second time. It probably attaches the panel's event listeners again as well, and doubled listeners could turn one press into two claims. So the reply has to distinguish between a panel that is missing and one that is already there.

The distinction is simply whether mPanel is null. When it is, ShowReward calls OpenPanel exactly as the reply does now. When it is not, ShowReward hands a fresh GetList() result to SetReward. I leave the level alone on that path: the binding made in OpenPanel is there to follow the role's level, so a refresh of reward states has no reason to touch it. The summary on OpenPanel says it runs on every query reply, which stops being true, so I correct it, along with the remark that only Succeed updates anything.

A player who gets no response tends to press repeatedly, so several refusals can arrive close together. Without some restraint each would send its own query and each reply would rebuild the list. I keep a flag, mIsQuerying, which QueryAwardItem sets when it sends and the query reply clears once its entries are stored. RequeryAwardItem does nothing while the flag is up. One outstanding query should be enough, since claims sent before it have probably been handled by the time the server answers it.

The flag must not block an ordinary opening. For that reason the check lives in RequeryAwardItem and not in QueryAwardItem, which always sends. If the panel is closed while a query is outstanding and the service starts again, the direct call to QueryAwardItem still goes out. The cost I accept is that if a reply is lost, later refusals stay quiet until the next start, which is no worse than the present behaviour. A late reply from an earlier query may clear the flag too soon, and the worst outcome of that is one additional query, whose reply only refreshes the panel.

Take a level 10 row that looks claimable although the server already counts it as claimed. Under the present lines, the refusal does nothing and the row still looks claimable, however often it is pressed. Under the new lines, the refusal sends one query, the reply fills the dictionary with the claimed state, mPanel is not null, and SetReward receives a list in which the level 10 entry has that state. No award popup appears, because ShowAwardPanel stays in the success branch.

Now take two refusals that arrive before any query reply. The first finds mIsQuerying false, so QueryAwardItem sends and raises the flag. The second finds it true and sends nothing. When the reply comes, the flag drops and the panel is refreshed once. A third refusal after that sends a new query, as it should, since it says something about the state after the refresh.

A test should pin down that a refused claim sends exactly one query and shows no popup, that a second refusal before the reply sends none, and that one after the reply sends again. It should also check that a query reply with a panel present calls SetReward and does not reach OpenPanel, while a reply with no panel still opens it. Finally, a start made with a query still outstanding should send its own query regardless of the flag.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// This is read as the first int after the sub-code in a claim reply; only Succeed updates
-        /// anything.
+        /// This is read as the first int after the sub-code in a claim reply. Succeed updates the
+        /// claimed entry directly; any other value makes the service query the reward states again.
         /// </summary>
         public enum GetReWardState
         {
@@ -58,6 +58,12 @@
         #region member
 
         private HeroChallengeRewardPanel mPanel = null;
+
+        /// <summary>
+        /// True from sending a reward-state query until its reply has been stored. Only repeated
+        /// queries after a refused claim are held back by it.
+        /// </summary>
+        private bool mIsQuerying = false;
 
         /// <summary>
         /// Maps API.Tools.Mergeint(awardId, key2) to reward entries. It is created in Create and
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// The panel receives the challenge level in slot 0 and the sorted reward list in slot 1.
-        /// This runs on every query reply, including the one that follows a Reset.
+        /// This runs on a query reply that finds no panel open, including the one that follows a
+        /// Reset.
         /// </summary>
         void OpenPanel()
         {
@@ -120,10 +127,39 @@
         }
 
         /// <summary>
+        /// Shows the stored reward states. An open panel only gets the new list, so its listeners
+        /// and the level binding are not added twice; otherwise the panel is opened.
+        /// </summary>
+        void ShowReward()
+        {
+            if (mPanel != null)
+            {
+                mPanel.SetReward(GetList());
+            }
+            else
+            {
+                OpenPanel();
+            }
+        }
+
+        /// <summary>
+        /// Queries the reward states again after a refused claim. Nothing is sent while an earlier
+        /// query is still waiting for its reply, because that reply will refresh the panel anyway.
+        /// </summary>
+        void RequeryAwardItem()
+        {
+            if (!mIsQuerying)
+            {
+                QueryAwardItem();
+            }
+        }
+
+        /// <summary>
         /// 发送请求奖励数据
         /// </summary>
         void QueryAwardItem()
         {
+            mIsQuerying = true;
             VarStore vs = VarStore.CreateVarStore();
             vs.AddInt((int)C2S_GERNAL_CHANLLENG.CS_CHALLENGE_MSG_QUERY_REWARD);
             Helper.Net.SendCustom(C2S.CS_GENERAL_CHALLENGE_OPERATION, vs);
@@ -170,6 +206,12 @@
                             item.Add(AwardId.ToString());
                             API.CommonUI.ShowAwardPanel(item);
                         }
+                        else
+                        {
+                            // The shown states may be out of step with the server, so they are
+                            // queried again instead of being guessed here.
+                            RequeryAwardItem();
+                        }
                     }
                     break;
                 case S2C_GERNAL_CHANLLENG.SC_CHALLENGE_MSG_QUERY_REWARD:
@@ -195,8 +237,10 @@
                                 dictionary.Add(key, itemData);
                             }
                         }
-                        // The panel is opened only after the dictionary holds the full reply.
-                        OpenPanel();
+                        mIsQuerying = false;
+                        // The panel is opened or refreshed only after the dictionary holds the full
+                        // reply.
+                        ShowReward();
                     }
                     break;
                 default:
